TransactionInfo keeps repeated service types in its available-service list. The same type can be handed over twice, at construction or later, and it then appears twice in AvailableServices. Each repeat also uses up one of the 400 places, so a batch can be turned away although the types that are really new would fit.

A service type is either available or not, so each should be listed once, in the order first given, and only new types should count toward the limit. Adding a type that is already listed should succeed and change nothing. Batches stay all or nothing.

The available-service list answers one question: which service types does this transaction support. A type is in that answer or it is not, and a second entry for it says nothing more. Both AddAvailableService overloads treat the list as a plain sequence, though. The single form appends whatever it receives once the limit check passes, and the batch form hands the whole argument to AddRange. The comment on the batch form even states that types already in the list are not filtered out.

The first effect is visible to anyone reading AvailableServices. Say the constructor receives three entries: type A, type B and type A again. The present code asks the validation helper about 3 additions, gets no message, and stores A, B, A. A reader who counts the entries, or performs some work per entry, is misled. With the new lines the helper is asked about 2 additions and the list becomes A, B.

The second effect is worse, because it loses information. The count given to the helper is serviceTypes.Count, which includes repeats. Take a list that holds 399 different types and a batch of two, one already held and one new. Today the request is for 2 more places under a maximum of 400, which makes 401, so the batch is refused and the new type is not recorded. Counting only what is new, the request is for 1 place, the total is 400, and the new type goes in.

The cause is the same in both cases: nothing compares the incoming types with the list before the count is taken. Filtering after the check would fix the duplicates and leave the wrong refusals, while correcting only the count would leave the duplicates. So the selection of new types has to come first, and its result has to feed both the limit check and the append.

I put that in one private method, AddMissingServiceTypes, and let both public overloads call it after their existing null checks. The single overload wraps its argument in a one-element array. Two separate copies of the rule would be easy to let drift apart, and the present pair already repeats the same check and append with only the count differing. The public signatures stay as they are.

Selection itself lives in SelectMissingServiceTypes. It walks the argument in order and keeps a type only if neither the stored list nor the types picked so far contain it. The second condition matters as much as the first: a batch with A twice, given to an empty list, would otherwise still store A twice, since nothing is stored until the walk is over.

I considered switching the backing field to a set. That would enforce uniqueness by construction, but the field is one half of a list and read-only collection pair that the shared helper initializes by ref, and a set gives no promise about order. Keeping the list preserves first-given order and leaves the type of AvailableServices alone. Contains on a list is a linear scan, but the stored list is limited to 400 entries and the picked list holds only different types, so the cost is not a concern.

Another option is to refuse a repeat with a message. I do not want that. A caller who passes a type that is already listed has asked for a state that already holds, and turning that into a failure would break callers who succeed today. Silently accepting the repeat gives them the outcome they meant, and the returned message keeps its one meaning, that the limit has been reached.

The full list is the edge case to think through. With 400 types held, adding one of them again through the single overload asks today for 1 more place and is refused. Under the new lines the helper is asked about 0 more places, exactly the question an empty batch already puts to it, and the comment there says an empty batch passes. I rely on that instead of returning early, so the return value for nothing to add still comes from one place. It deserves a test on a full list, because the helper decides the result.

The all-or-nothing rule for batches survives. The helper sees the full number of new types at once, and AddRange runs only when the message is null or empty. If 399 types are held and a batch brings two new ones, the request is for 2, the batch is refused, and neither is stored. The selection works on a separate local list, so a refused batch leaves no trace. For the same reason, passing the object's own AvailableServices back in is harmless: the walk ends before anything is appended, and it finds nothing new.

Equality is whatever List.Contains uses by default for AdapterServiceType. That type is probably an enumeration, for which this means comparison by value, and that is the meaning wanted here. If it turned out to be a class without its own equality, only the same instance would count as a repeat, which is still no worse than the present behaviour.

The constructor needs no new logic, since it already passes its collection to the batch overload, and an Adapter simply stores the finished TransactionInfo. It does ignore the returned message, so a collection with more than 400 different types still leaves the list empty without a signal. Repeats no longer push a collection into that situation, but throwing there would be a new exception for construction, a separate decision that I leave alone.

Several comments become incomplete or false and have to follow. The batch summary says repeats are not filtered out, which is now wrong. The file header, the constructor remarks and the AvailableServices summary should state that each type is listed once, because that is a promise readers can use. The remark on the backing fields speaks of the getter that the Add methods use, and it should now mention the shared private path.

Tests should pin the visible contract. Construction with A, B, A gives A, B in that order. Adding a held type through either overload leaves the list unchanged and returns no message, also when the list is full. A batch mixing held and new types near the limit is accepted when the new ones fit and wholly refused when they do not. The message text may mention the number requested, so an assertion on it should probably use a batch without repeats. If AdapterServiceType has too few defined members, casting integers can supply enough different values, provided it is an enumeration.

@@ -3,7 +3,8 @@
  * fulfillment, itinerary, passenger and passenger-title information, plus the list of available
  * service types. The seven detail objects are fixed by the constructor and have private setters.
  * Only the available-service list can grow afterwards, through Add methods that check a limit of
- * 400 and return a message instead of throwing.
+ * 400 and return a message instead of throwing. The list holds each service type at most once;
+ * adding a type that is already listed succeeds and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Every argument is null-checked before any is stored, so a null anywhere throws and no
         /// partly filled instance is built. The service types are added last, through the same
-        /// limit-checked path that callers use.
+        /// limit-checked path that callers use, so a type given more than once is listed once.
         /// </summary>
         public TransactionInfo(
             CurrencySupportInfo currencySupportInfo,
@@ -47,7 +48,8 @@
             this.PassengerSupportInfo = passengerSupportInfo;
             this.PassengerTitleInfo = passengerTitleInfo;
             // Goes through AddAvailableService, so the initial list obeys the same limit of 400 as
-            // later additions. An empty collection leaves the list empty.
+            // later additions, and repeated types neither show up twice nor count twice toward
+            // that limit. An empty collection leaves the list empty.
             AddAvailableService(adapterServiceTypes);
         }
 
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Calls the helper with both backing fields by ref and returns the read-only view of the
-        /// service types.
+        /// service types. Each type appears once, in the order in which it was first added.
         /// </summary>
         public ReadOnlyCollection<AdapterServiceType> AvailableServices
         {
@@ -90,35 +92,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks whether one more service type fits under 400 and appends it only if the helper
-        /// returns a null or empty message. That message is returned to the caller.
+        /// Appends one service type if it is not listed yet and still fits under 400. A type that
+        /// is already listed needs no further place, so the list stays as it is. The message of
+        /// the limit check is returned to the caller; it is null or empty on success.
         /// </summary>
         public string AddAvailableService(AdapterServiceType serviceType)
         {
             Verify.ArgumentIsNotNull("serviceType", serviceType);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAvailableServiceFunctions, string.Empty, "AvailableServiceFunction", 1, 400);
 
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAvailableServiceFunctions.Add(serviceType);
-            }
-
-            return errorMessage;
+            return AddMissingServiceTypes(new AdapterServiceType[] { serviceType });
         }
 
         /// <summary>
-        /// Batch form: a null collection throws and an empty one passes. The whole batch's Count is
-        /// checked at once, so AddRange adds every type or none. Types already in the list are not
-        /// filtered out.
+        /// Batch form: a null collection throws and an empty one passes. Types that are already
+        /// listed, or repeated within the batch, are skipped and do not count toward the limit.
+        /// The remaining types are checked at once, so either all of them are added or none.
         /// </summary>
         public string AddAvailableService(ICollection<AdapterServiceType> serviceTypes)
         {
             Verify.ArgumentIsNotNull("serviceTypes", serviceTypes);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAvailableServiceFunctions, string.Empty, "AvailableServiceFunction", serviceTypes.Count, 400);
+
+            return AddMissingServiceTypes(serviceTypes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given types that are not listed yet, each one once and in the given order.
+        /// The list itself is not touched.
+        /// </summary>
+        private List<AdapterServiceType> SelectMissingServiceTypes(IEnumerable<AdapterServiceType> serviceTypes)
+        {
+            List<AdapterServiceType> missingServiceTypes = new List<AdapterServiceType>();
+
+            foreach (AdapterServiceType serviceType in serviceTypes)
+            {
+                // The second check catches a type that is repeated within the same batch.
+                bool isKnown = UnderlyingAvailableServiceFunctions.Contains(serviceType)
+                    || missingServiceTypes.Contains(serviceType);
+
+                if (!isKnown)
+                {
+                    missingServiceTypes.Add(serviceType);
+                }
+            }
+
+            return missingServiceTypes;
+        }
+
+        /// <summary>
+        /// Shared path of both Add methods. The selection comes before the limit check, so that
+        /// only types which really need a place are counted against 400.
+        /// </summary>
+        private string AddMissingServiceTypes(IEnumerable<AdapterServiceType> serviceTypes)
+        {
+            List<AdapterServiceType> missingServiceTypes = SelectMissingServiceTypes(serviceTypes);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAvailableServiceFunctions, string.Empty, "AvailableServiceFunction", missingServiceTypes.Count, 400);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
-                UnderlyingAvailableServiceFunctions.AddRange(serviceTypes);
+                UnderlyingAvailableServiceFunctions.AddRange(missingServiceTypes);
             }
 
             return errorMessage;
@@ -129,8 +164,9 @@
         #region Attributes
 
         /// <summary>
-        /// List/view pair behind AvailableServices, written only through the private getter that
-        /// the Add methods use.
+        /// List/view pair behind AvailableServices. Types are appended only by
+        /// AddMissingServiceTypes, through the private getter, which keeps the list free of
+        /// repeats.
         /// </summary>
         private ReadOnlyCollection<AdapterServiceType> _readOnlyAvailableServiceFunctions;
         private List<AdapterServiceType> _underlyingAvailableServiceFunctions;
